The four portfolios this collection layout offers are each spelled out in full, although they differ only in their code and the closing part of their name. Correcting the shared wording or the type means repeating the same change four times, with the risk of missing one. State the shared parts once, keeping every code, name, type and the order exactly as today.

The constructor fills Carteiras with four object initialisers, and each one sets Codigo, Nome and Tipo. Tipo is "4" every time, and every Nome opens with the same words up to and including a space, a hyphen and a space. The only real information per entry is the code and the text after that opening. Nothing ties the copies together, so a correction to the common wording could reach three portfolios and miss the fourth, and the compiler would accept it.

I want one private static method that takes the code and the distinguishing text and returns an ICarteira with the common opening and Tipo already in place. The list then reads as four short calls, which makes the jump from "3" to "5" easy to see. A loop over pairs of strings would also remove the repetition, but it needs an intermediate collection and hides the plain list shape. A subclass of Carteira would change the runtime type of the entries for no gain. A shared constant for the opening alone would leave the four initialisers and the repeated Tipo standing. The method can be static because it depends only on its arguments, so calling it from the constructor raises no question of initialisation order.

The risk here is in the texts, not the logic. The entries with codes "1" and "2" write COBRANCA without the cedilla, while "3" and "5" write COBRANÇA. The entry with code "3" also has two spaces before its second hyphen. These look like slips, but the names are probably displayed or compared somewhere, so I carry them over character by character. Tidying the spelling would be a separate decision with a visible effect.

Take code "3". Today its initialiser gives Codigo "3", Tipo "4" and a Nome made of the common opening followed by "COBRANÇA CAUCIONADA  - ELETRÔNICA COM REGISTRO". With the method, that last text is the second argument, the opening is put in front of it, and the three values come out the same. Code "5" works the same way with "COBRANÇA RÁPIDA COM REGISTRO". The hyphen inside the name of "3" needs no special care, because the method only joins two strings and never splits on the separator.

Carteiras remains a List<ICarteira> holding Carteira objects, created once per layout instance, so the remark that a caller altering it affects later reads still holds. The remittance and return classes build the layout through its parameterless constructor, and that signature does not move. A test worth having constructs the layout and compares the four entries in order, checking Codigo, the full Nome and Tipo against literal strings. Writing the expected names out whole matters, since assembling them from the same opening would let a mistake in the spacing around the hyphen slip through.

@@ -31,30 +31,10 @@
             // so a caller that changes it alters what later reads of Carteiras return.
             Carteiras = new List<ICarteira>
             {
-                new Carteira
-                {
-                    Codigo = "1",
-                    Nome = "Banco DESTAK como Correspondente Santander - COBRANCA NORMAL COM EMISSÃO DE BLOQUETES",
-                    Tipo = "4",
-                },
-                new Carteira
-                {
-                    Codigo = "2",
-                    Nome = "Banco DESTAK como Correspondente Santander - COBRANCA ELETRONICA COM REGISTRO",
-                    Tipo = "4",
-                },
-                new Carteira
-                {
-                    Codigo = "3",
-                    Nome = "Banco DESTAK como Correspondente Santander - COBRANÇA CAUCIONADA  - ELETRÔNICA COM REGISTRO",
-                    Tipo = "4",
-                },
-                new Carteira
-                {
-                    Codigo = "5",
-                    Nome = "Banco DESTAK como Correspondente Santander - COBRANÇA RÁPIDA COM REGISTRO",
-                    Tipo = "4",
-                }
+                CriarCarteira("1", "COBRANCA NORMAL COM EMISSÃO DE BLOQUETES"),
+                CriarCarteira("2", "COBRANCA ELETRONICA COM REGISTRO"),
+                CriarCarteira("3", "COBRANÇA CAUCIONADA  - ELETRÔNICA COM REGISTRO"),
+                CriarCarteira("5", "COBRANÇA RÁPIDA COM REGISTRO")
             };
 
             // Every format name carries the 033 prefix that CodigoDoLayout and CodigosDeBanco also
@@ -66,6 +46,20 @@
                 "033_BoletoLogoBancoReciboComPIX",
                 "033_BoletoLogoBancoReciboComPIX_V2",
 
+            };
+        }
+
+        /// <summary>
+        /// Builds one portfolio of this layout. All of them share Tipo and the opening words of
+        /// Nome, so only the code and the closing text are passed in.
+        /// </summary>
+        private static ICarteira CriarCarteira(string codigo, string descricao)
+        {
+            return new Carteira
+            {
+                Codigo = codigo,
+                Nome = "Banco DESTAK como Correspondente Santander - " + descricao,
+                Tipo = "4",
             };
         }
 
